A unit that chases the hero can be told which kind of path it moves by, but a unit that runs from the hero cannot. Fleeing always considers straight steps only and measures straight ways. A diagonal mover therefore stands still when its only escape is across a corner, and a connectionHighPriority unit treats other enemies as walls when it judges distance. Let callers of GetMoveDirectionFromPlayer optionally state the path type, with the same meaning it has in the chase. Calls that give none must keep today's result.

GetMoveDirectionFromPlayer takes a position and a set of obstacles and nothing else. Inside, the path type is fixed twice: the way lengths come from Distances with PathType.Plus, and the neighbours tried come from PlusSteps. A third, quieter assumption sits in the fallback, where a cell missing from the distance table gets the sum of its horizontal and vertical gaps. That sum is the length of an unobstructed way only for a unit that moves in straight steps.

The chase side already has the choice. FindPath picks its steps by path type and drops SlotType.Enemy from the obstacles for connectionHighPriority. The firefly behaviour already passes a path type when it asks for its way to the hero, so a unit that chases diagonally and then retreats is a natural case, and today its retreat follows different movement rules from its pursuit.

I want an optional last parameter on the existing method, defaulting to PathType.Plus. A separate diagonal variant would copy the whole neighbour loop and still leave connectionHighPriority unanswered. With the default, a two-argument call compiles as before and runs the same search, the same steps and the same sum in the fallback, so its result does not move.

The meaning of a path type should live in one place. The choice of steps is written out in both FindPath and Distances, and fleeing would make a third copy; the removal of SlotType.Enemy would gain a second. I pull each into a small private helper and let the chase use them too. FindPath still builds the same set under the same condition, and both searches still get DiagonalSteps for Diagonal and PlusSteps for everything else, so this part is purely a move.

The fallback needs real thought. If I changed only the steps and the search, a cell missing from the table would be scored in straight steps while its rivals are scored in diagonal ones. A missing cell two across and two up from the hero would count 4 and beat a cell that truly takes 3 diagonal moves to reach, although an unobstructed diagonal way to it is only 2. For Diagonal the estimate therefore has to be the larger of the two gaps; the other types keep the sum.

Take the hero at cell (0,0) and the unit at (1,1), with (1,0), (0,1) and (2,2) empty, the unit's other neighbours walls, and (2,2) reachable only past the unit. Today the unit's own way length is 2, the cells (1,0) and (0,1) are at 1, and the answer is zero: it waits to be caught. With Diagonal the unit stands at 1 and (2,2) falls back to the larger gap, 2, so the answer is (1,1). With the argument left out, the same room still gives zero.

For connectionHighPriority, removing SlotType.Enemy affects how distances are measured, not where the unit may land. The loop also requires the neighbour's next slot to be SlotType.Empty, so a cell held by another enemy is still refused. Manual only orders equally short steps when a path is walked toward a target; fleeing has no such path, so Manual acts as Plus here, and the summary comment should say so. The loop tests only the landing cell, so a diagonal step may pass between two blocked straight neighbours. I accept that, since it is exactly what the example relies on.

A test should pin the cornered room above for both the default and Diagonal. It should also check that connectionHighPriority never steps onto an enemy's cell, and that an unreachable neighbour under Diagonal is scored by the larger gap. For the default, a few rooms compared with an explicit PathType.Plus would guard the promise that nothing changes. The chase deserves one check per path type as well, because its step choice and obstacle set now come from the shared helpers.

@@ -73,21 +73,23 @@
 
         /// <summary>
         /// The step to the open neighbour farthest from the hero by way length, if it is farther
-        /// than where the unit stands; zero otherwise.
-        /// </summary>
-        public Vector2 GetMoveDirectionFromPlayer(Vector2 from, IEnumerable<SlotType> obstacles)
-        {
-            var obstacleSet = new HashSet<SlotType>(obstacles ?? Enumerable.Empty<SlotType>());
+        /// than where the unit stands; zero otherwise. The neighbours and the way lengths are
+        /// those of pathType; Manual counts as Plus here.
+        /// </summary>
+        public Vector2 GetMoveDirectionFromPlayer(Vector2 from, IEnumerable<SlotType> obstacles,
+            PathType pathType = PathType.Plus)
+        {
+            var obstacleSet = ObstacleSet(obstacles, pathType);
             Vector2Int start = Ground.Cell(from);
-            var distances = Distances(PlayerCell, start, obstacleSet, PathType.Plus);
+            var distances = Distances(PlayerCell, start, obstacleSet, pathType);
 
             int Distance(Vector2Int cell) => distances.TryGetValue(cell, out int d)
                 ? d
-                : Mathf.Abs(cell.x - PlayerCell.x) + Mathf.Abs(cell.y - PlayerCell.y);
+                : OpenWayLength(cell, PlayerCell, pathType);
 
             Vector2Int best = start;
             int bestDistance = Distance(start);
-            foreach (var step in PlusSteps)
+            foreach (var step in StepsOf(pathType))
             {
                 Vector2Int cell = start + step;
                 if (IsClosed(cell, obstacleSet) || Ground.CheckNextMovePos(Ground.CellToPos(cell)) != SlotType.Empty)
@@ -171,14 +173,38 @@
 
         #region Search
 
+        private static Vector2Int[] StepsOf(PathType pathType)
+        {
+            return pathType == PathType.Diagonal ? DiagonalSteps : PlusSteps;
+        }
+
+        /// <summary>
+        /// The slots that close a cell for a unit moving by pathType.
+        /// </summary>
+        private static HashSet<SlotType> ObstacleSet(IEnumerable<SlotType> obstacles, PathType pathType)
+        {
+            var obstacleSet = new HashSet<SlotType>(obstacles ?? Enumerable.Empty<SlotType>());
+            if (pathType == PathType.connectionHighPriority)
+            {
+                obstacleSet.Remove(SlotType.Enemy);
+            }
+            return obstacleSet;
+        }
+
+        /// <summary>
+        /// The length of a way between two cells with nothing closed between them.
+        /// </summary>
+        private static int OpenWayLength(Vector2Int from, Vector2Int to, PathType pathType)
+        {
+            int x = Mathf.Abs(from.x - to.x);
+            int y = Mathf.Abs(from.y - to.y);
+            return pathType == PathType.Diagonal ? Mathf.Max(x, y) : x + y;
+        }
+
         private List<Vector2Int> FindPath(Vector2Int start, Vector2Int target, IEnumerable<SlotType> obstacles,
             PathType pathType)
         {
-            var obstacleSet = new HashSet<SlotType>(obstacles ?? Enumerable.Empty<SlotType>());
-            if (pathType == PathType.connectionHighPriority)
-            {
-                obstacleSet.Remove(SlotType.Enemy);
-            }
+            var obstacleSet = ObstacleSet(obstacles, pathType);
 
             if (start == target)
             {
@@ -191,7 +217,7 @@
                 return null;
             }
 
-            var steps = pathType == PathType.Diagonal ? DiagonalSteps : PlusSteps;
+            var steps = StepsOf(pathType);
             var path = new List<Vector2Int>();
             Vector2Int current = start;
             while (current != target)
@@ -218,7 +244,7 @@
         private Dictionary<Vector2Int, int> Distances(Vector2Int target, Vector2Int start, HashSet<SlotType> obstacles,
             PathType pathType)
         {
-            var steps = pathType == PathType.Diagonal ? DiagonalSteps : PlusSteps;
+            var steps = StepsOf(pathType);
             var (min, max) = Ground.GetCellBounds();
             var distances = new Dictionary<Vector2Int, int> { [target] = 0 };
             var queue = new Queue<Vector2Int>();
